The small split-off unit dies on its own after ten seconds of activity, and nothing on screen tells the player this is coming. It simply vanishes in the middle of a chase, so waiting it out is not a tactic anyone can read.

Please show a short countdown over the unit during its last seconds, one number per second, ending before it dies. The lifetime and the length of the countdown should both be adjustable per prefab, and it must be possible to turn the countdown off. By default the unit should still live ten seconds, with a three second countdown.

The self-destruct rests on one accumulator. FixedUpdate adds Time.deltaTime to Dead_timer, and once that reaches the literal 10 it resets the timer and sets Hp to 0, which LateUpdate then turns into death, as the field's summary says. Nothing between zero and ten seconds produces any output, so the player has no way to tell a unit with nine seconds left from one about to expire. The limit is also a bare number inside the method, so a prefab cannot shorten or lengthen it.

I want the warning to come from the same accumulator that kills the unit. A separate clock, or a coroutine started in Start, would run in ordinary time, while Dead_timer only advances when FixedUpdate's guard lets the unit act. The two would drift apart as soon as the unit was held up, and the countdown would reach its end too early. Deriving the seconds left from the limit minus Dead_timer, directly after the increment, means the number pauses whenever the timer pauses.

FixedUpdate runs many times per second, so showing the value on each pass would flood the screen with identical tips. I therefore remember the last number shown and only show a strictly smaller one. Starting that memory at one more than the configured warning length gives both limits in a single comparison: numbers above the warning length are not smaller than it, and a number already shown is not smaller than itself. For display I reuse UI_fire.Tip with the red colour. The unit's other floating texts probably go through the same call, though how well a bare digit reads next to damage numbers is worth checking in play.

With the defaults, take Dead_timer at 6.5. Today the only question asked is whether 6.5 is at least 10, and nothing happens. With the countdown, 3.5 seconds remain, which rounds up to 4; 4 is not below the starting memory of 4, so the screen stays clean. At 7.5, today is again silent, while the new code has 2.5 remaining, rounds up to 3 and finds it below 4, so 3 is the number on show, having appeared around the seven second mark. The 2 and the 1 follow at about eight and nine seconds, and at ten Hp goes to 0 exactly as it does now.

Configured values need some thought. A warning length of 0 starts the memory at 1, and no positive number is below 1, so the countdown is off. A lifetime of 2 with a warning of 3 has just under 2 seconds left on the first step, so it shows 2 and then 1, never a 3 the unit does not have. A lifetime of 0 or less ends the unit on its first active step; the remaining time is not positive there, so no tip appears.

There are two less obvious cases around death. If Hp is already 0 for another reason while LateUpdate has yet to act, a fresh number over a dying unit would be misleading, so the tip requires Hp above 0. The existing code also resets Dead_timer at expiry, which means a unit whose Hp is raised again before LateUpdate reacts would start another full life. I reset the memory beside the timer so that such a life gets its own countdown as well.

The new settings are public fields with initial values, shown in the inspector the way the class already exposes its object references. Prefabs saved before these fields exist keep the initialisers, so they stay at ten seconds. Scene_Bosses.cs only hands the component type to BossBody, so that use is unaffected. The header comment and the Dead_timer summary both state a fixed ten seconds, which stops being true in general, so their wording has to follow.

A play mode test should pin down that the defaults yield exactly 3, 2, 1 in that order, once each, and that Hp reaches 0 at ten seconds of active time and no sooner. Further cases worth having are a warning length of 0, which must show nothing, a lifetime shorter than the warning, and a unit held up midway through the countdown, which must neither repeat nor skip a number when it resumes.

@@ -1,7 +1,8 @@
 /*
  * Drives a small split-off enemy that waits at its spawn point, chases the player or one of three
- * Apc allies once they come near, and destroys itself on contact or after ten seconds of active
- * time. LateUpdate measures distances, decides whether the unit is engaged, runs the hit, debuff
+ * Apc allies once they come near, and destroys itself on contact or when its active time runs out,
+ * with the last seconds counted down over it. LateUpdate measures distances, decides whether the
+ * unit is engaged, runs the hit, debuff
  * and lock timers and handles death. FixedUpdate reads those flags to steer and move, while the
  * trigger callbacks apply damage, debuffs and healing. Shared static state in Game records which
  * NPC is nearest the player or lock-targeted, keyed by the "Npc_" name built in Start.
@@ -90,10 +91,24 @@
     bool Out_on;
     bool Dead;
     /// <summary>
-    /// Accumulates only while FixedUpdate's guard lets the unit act; at 10 seconds Hp is forced to
-    /// 0, which LateUpdate turns into death.
+    /// Accumulates only while FixedUpdate's guard lets the unit act; at Dead_time seconds Hp is
+    /// forced to 0, which LateUpdate turns into death.
     /// </summary>
     float Dead_timer;
+
+    /// <summary>
+    /// Seconds of active time the unit lives before it destroys itself.
+    /// </summary>
+    public float Dead_time = 10;
+    /// <summary>
+    /// How many of the last seconds are counted down over the unit; 0 turns the countdown off.
+    /// </summary>
+    public int Dead_warn = 3;
+    /// <summary>
+    /// Last countdown number shown, so each one appears only once; Dead_warn + 1 means none has
+    /// been shown yet.
+    /// </summary>
+    int Dead_warn_last;
 
     int MyTag_npc_ID;
 
@@ -163,6 +178,9 @@
 
         Dead = false;
 
+        // One above the first number to show, so the countdown starts at Dead_warn.
+        Dead_warn_last = Dead_warn + 1;
+
         // Bumps the global counter so each unit gets its own name, which is the key used by
         // Near_NpcName, ReTurnNpcV3 and TagLock_NpcName.
         Game.Tag_npc_ID = Game.Tag_npc_ID + 1;
@@ -487,9 +505,22 @@
             // Dead_timer counts even while the unit idles at home, since it only depends on the
             // outer guard.
             Dead_timer = Dead_timer + Time.deltaTime;
-            if (Dead_timer >= 10)
-            {
+
+            // Shows each remaining whole second once. Example: with Dead_time 10 and Dead_warn 3,
+            // the numbers 3, 2 and 1 appear at about 7, 8 and 9 seconds.
+            int Dead_left = Mathf.CeilToInt(Dead_time - Dead_timer);
+            if (Dead_left > 0 && Dead_left < Dead_warn_last && Hp > 0)
+            {
+                Dead_warn_last = Dead_left;
+                UI_fire.Tip(UI_fire.Color_Red, Dead_left.ToString(), transform.position, 0);
+            }
+
+            if (Dead_timer >= Dead_time)
+            {
+                // Timer and countdown restart together, in case Hp is raised again before
+                // LateUpdate handles the death.
                 Dead_timer = 0;
+                Dead_warn_last = Dead_warn + 1;
                 Hp = 0;
             }
         }
